Operator and port code translations can give answers that belong to somebody else. If the selected partner changes while an MDB object is in use, codes it has already translated keep the previous partner's answer. Separately, translating a five-letter port code back to a CASP code ignores the country, so a port in another country can come back. Answers must follow the selected partner. A five-letter code must match only its own country, or an entry with no country recorded, and otherwise count as not found. Spaces in front of it must not shift how it is read. Everything else should stay the same.

The four lookups have one job: given a code, return what the currently selected partner calls it. Each one checks a Hashtable first and queries the database only when the code is not there. The queries filter on PARTNER, but the Hashtables are keyed by the input code alone, and the comment above the fields admits that a change of partner keeps old answers. So the first partner to ask about a code decides the answer for every later partner on the same instance.

With values, suppose partner P1 maps CASP code "XYZ" to "AAA" and partner P2 maps it to "BBB". Today getOprCode("XYZ") under P1 queries, stores "AAA" under "XYZ" and returns it. After the selection moves to P2, the same call finds "XYZ" in ht and returns "AAA" without a query. I want the second call to ask on behalf of P2, get "BBB", and leave P1's "AAA" untouched for later.

The second problem sits in getPortCode2. It splits a five-character code into fCountryCode and fPortCode, but only fPortCode reaches the query. The WHERE clause has PARTNER and UNLO, and the first row wins. The country is worked out and then ignored, although the table has a NATION column, which getPortCode reads to build its own answer.

Say the table holds, for one partner, UNLO "CDE" twice: once with NATION "ZZ" and CASP "QQ1", and once with NATION "AB" and CASP "QQ2". Today "ABCDE" queries "CDE" and takes whichever row comes first, so it may well return "QQ1", a port in another country. Under the new rule the "AB" row is chosen wherever it stands, and the answer is "QQ2". This matters because CaspFileWriter writes the result of getPortCode2 for the port of discharge straight into its output, where a wrong but plausible port is hard to notice.

For the partner problem I see two natural remedies: empty all four tables when the selection changes, or keep answers apart by partner. Emptying needs a remembered last partner and throws away work when somebody switches back and forth. Keeping them apart needs no notion of change at all. I choose one inner table per partner inside each of the existing four fields, so the outer key is the partner and the inner key is still the input code. A glued string key of partner and code would also work, but it needs a separator that neither part can contain, and the nested form avoids that question.

The selected partner should be read once per lookup and used for both the cache and the query. If the two places read Program.gSelPartner separately, an answer could in principle be filed under a partner it was not fetched for. A Hashtable does not accept a null key, so a null partner becomes an empty string. That matches the query side, where a null value is already bound as an empty string, so having no partner selected still runs the same query as now.

The two operator lookups are the same steps with a different SQL statement and a different table. Since both need the same partner rule, I put those steps in one private method and let getOprCode and getOprCode2 supply only their statement and their cache. The port lookups stay separate: getPortCode joins two trimmed columns, and getPortCode2 has its own row choice and its own fallback, so forcing them into the same method would take more parameters than it saves lines.

For the country I considered adding NATION to the WHERE clause. That is shorter, but it would drop rows where no nation was ever filled in, and those match today by UNLO. Turning every one of them into a miss would punish incomplete data rather than fix a wrong answer. Instead I select NATION next to CASP and choose among the rows in code. A row with the same nation wins. Failing that, the first row with a blank nation is accepted. A row that names a different nation is never used. Nations are compared trimmed, as getPortCode already trims them, and without regard to case.

The consequence I accept deliberately is that a five-letter code whose UNLO exists only under another nation now counts as not found. If "CDE" is present only with NATION "ZZ", "ABCDE" returns "CDE", the port part, where today it returns the CASP code of the "ZZ" row. That is the existing fallback for a miss in this method, and it is more honest than naming a port in the wrong country. A code of any other length carries no country, so it is still queried whole and still takes the first row, whatever its nation.

There is a smaller fault in the same split. The length test uses the trimmed value, but the two Substring calls work on the untrimmed one. For " ABCDE" the trimmed length is 5, so the code is split, yet the pieces come out as " A" and "BCD". Now that the country takes part in the choice, a shifted split would spoil both halves, so both pieces have to come from the trimmed text, giving "AB" and "CDE". Trailing spaces cause no harm today, since counting from the front lands on the right letters. In the other branch I leave the value untrimmed, because nothing about that branch is at fault.

Failed queries deserve a thought. The lookups receive an empty table when a query fails, so they fall back and remember the fallback, just as for a real miss. I keep that. Refusing to remember it would repeat the error message for every container carrying the same code during an export, which is worse than one message per code. The difference is that the remembered fallback now belongs only to the partner that was selected, and the comment beside it should say so.

Null inputs keep failing the way they do now. In the operator lookups a null code reaches ContainsKey before any query is made, because fetching the partner's table does not touch the code. In getPortCode2 the Trim call comes first and throws there, as it does today. Signatures do not change, so calls such as getOprCode(cntr.Opr) in FuncFile need no attention.

Several comments become untrue and have to move with the code: the one on the four fields, the remark that getOprCode itself passes the query values, and the summary of getPortCode2, which says only the last three characters matter. The opening description of the file should also mention that answers are held per partner and that a country, when given, is respected.

Tests should pin the behaviour with one instance across a partner switch: translate a code under P1, select P2, expect P2's value, then return to P1 and expect the first value again, in all four lookups. For ports, the table should hold the same UNLO under two nations with the wrong one inserted first, plus cases for a blank nation, for only a foreign nation, for a three-letter code and for a leading space. These need a small database with known rows, so the setup probably takes more effort than the assertions.

@@ -4,7 +4,8 @@
  * connection object lives in the shared Program.gConnection. Each query opens it, runs the command
  * and closes it again. Query errors are shown in a message box and swallowed, so callers receive
  * an empty DataTable. The four lookups fall back to the input (or, for ports, part of it) when
- * nothing matches, and cache that answer.
+ * nothing matches, and cache that answer for the partner selected at the time. A port code that
+ * carries a country is never translated to a port recorded for another country.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
     class MDB
     {
         /// <summary>
-        /// ht and htRev cache operator codes and ht2 and htRev2 port codes, keyed only by the input
-        /// code, not by partner, so a change of partner keeps old answers for this instance.
+        /// ht and htRev cache operator codes and ht2 and htRev2 port codes. Each is keyed by partner
+        /// and holds one inner Hashtable per partner, which is keyed by the input code. Use
+        /// GetPartnerCache to reach the inner one.
         /// </summary>
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         System.Collections.Hashtable ht2 = new System.Collections.Hashtable();
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// OLE DB binds "?" placeholders by position, so values must be passed in placeholder
-        /// order. For example, getOprCode passes the partner first, then the code. A null value is
+        /// order. For example, the lookups pass the partner first, then the code. A null value is
         /// bound as an empty string.
         /// </summary>
         private DataTable FillWithParameters(string pSQL, params string[] pValues)
@@ -141,6 +143,80 @@
             CloseOleDB();
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the answers already known for one partner, starting an empty table the first
+        /// time that partner is seen. The partner must not be null.
+        /// </summary>
+        private System.Collections.Hashtable GetPartnerCache(System.Collections.Hashtable pCache, string pPartner)
+        {
+            System.Collections.Hashtable htPartner = pCache[pPartner] as System.Collections.Hashtable;
+
+            if (htPartner == null)
+            {
+                htPartner = new System.Collections.Hashtable();
+                pCache.Add(pPartner, htPartner);
+            }
+
+            return htPartner;
+        }
+
+        /// <summary>
+        /// Shared by both operator directions. pSQL takes the partner and the code, in that order,
+        /// and its first column is the answer.
+        /// </summary>
+        private string TranslateOprCode(System.Collections.Hashtable pCache, string pSQL, string pOrigin)
+        {
+            string sReturn = pOrigin;
+            string sPartner = Program.gSelPartner ?? "";
+            System.Collections.Hashtable htPartner = GetPartnerCache(pCache, sPartner);
+
+            if (htPartner.ContainsKey(pOrigin))
+            {
+                sReturn = htPartner[pOrigin].ToString();
+            }
+            else
+            {
+                DataTable rsGetCode = FillWithParameters(pSQL, sPartner, pOrigin);
+
+                if (rsGetCode != null && rsGetCode.Rows.Count > 0)
+                {
+                    sReturn = rsGetCode.Rows[0][0].ToString();
+                }
+
+                // The fallback is cached too, including after a failed query, so that code is not
+                // looked up again for this partner for the life of this instance.
+                htPartner.Add(pOrigin, sReturn);
+            }
+
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Chooses the row for a country: the first with that NATION, else the first with a blank
+        /// NATION, else null. An empty pCountry accepts the first row of any nation.
+        /// </summary>
+        private DataRow PickPortRow(DataTable pRows, string pCountry)
+        {
+            DataRow drNoNation = null;
+
+            foreach (DataRow dr in pRows.Rows)
+            {
+                string sNation = dr["NATION"].ToString().Trim();
+
+                if (pCountry == "" || string.Equals(sNation, pCountry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr;
+                }
+
+                if (sNation == "" && drNoNation == null)
+                {
+                    drNoNation = dr;
+                }
+            }
+
+            return drNoNation;
         }
 
         /// <summary>
@@ -150,57 +226,19 @@
         /// </summary>
         public string getOprCode(string pOrigin)
         {
-            string sReturn = pOrigin;
-
-            if (ht.ContainsKey(pOrigin))
-            {
-                sReturn = ht[pOrigin].ToString();
-            }
-            else
-            {
-                string sSQL = "SELECT TMNL FROM TB_OPRCODE WHERE PARTNER = ? AND CASP = ?";
-
-                DataTable rsGetCode = FillWithParameters(sSQL, Program.gSelPartner, pOrigin);
-
-                if (rsGetCode != null && rsGetCode.Rows.Count > 0)
-                {
-                    sReturn = rsGetCode.Rows[0][0].ToString();
-                }
-
-                // The fallback is cached too, including after a failed query, so that code is not
-                // looked up again for the life of this instance.
-                ht.Add(pOrigin, sReturn);
-            }
-
-            return sReturn;
+            string sSQL = "SELECT TMNL FROM TB_OPRCODE WHERE PARTNER = ? AND CASP = ?";
+
+            return TranslateOprCode(ht, sSQL, pOrigin);
         }
         /// <summary>
         /// Reverse lookup with its own cache htRev, separate from the one used by getOprCode.
         /// </summary>
         public string getOprCode2(string pOrigin)
         {
-            string sReturn = pOrigin;
-
-            if (htRev.ContainsKey(pOrigin))
-            {
-                sReturn = htRev[pOrigin].ToString();
-            }
-            else
-            {
-                // The same table is queried in the other direction, finding CASP by TMNL.
-                string sSQL = "SELECT CASP FROM TB_OPRCODE WHERE PARTNER = ? AND TMNL = ?";
-
-                DataTable rsGetCode = FillWithParameters(sSQL, Program.gSelPartner, pOrigin);
-
-                if (rsGetCode != null && rsGetCode.Rows.Count > 0)
-                {
-                    sReturn = rsGetCode.Rows[0][0].ToString();
-                }
-
-                htRev.Add(pOrigin, sReturn);
-            }
-
-            return sReturn;
+            // The same table is queried in the other direction, finding CASP by TMNL.
+            string sSQL = "SELECT CASP FROM TB_OPRCODE WHERE PARTNER = ? AND TMNL = ?";
+
+            return TranslateOprCode(htRev, sSQL, pOrigin);
         }
 
         /// <summary>
@@ -211,30 +249,34 @@
         {
             string sReturn = pOrigin;
 
-            if (ht2.ContainsKey(pOrigin))
-            {
-                sReturn = ht2[pOrigin].ToString();
+            string sPartner = Program.gSelPartner ?? "";
+            System.Collections.Hashtable htPartner = GetPartnerCache(ht2, sPartner);
+
+            if (htPartner.ContainsKey(pOrigin))
+            {
+                sReturn = htPartner[pOrigin].ToString();
             }
             else
             {
                 string sSQL = "SELECT NATION, UNLO FROM TB_PORTCODE WHERE PARTNER = ? AND CASP = ?";
 
-                DataTable rsGetCode = FillWithParameters(sSQL, Program.gSelPartner, pOrigin);
+                DataTable rsGetCode = FillWithParameters(sSQL, sPartner, pOrigin);
 
                 if (rsGetCode != null && rsGetCode.Rows.Count > 0)
                 {
                     sReturn = rsGetCode.Rows[0][0].ToString().Trim() + rsGetCode.Rows[0][1].ToString().Trim();
                 }
 
-                ht2.Add(pOrigin, sReturn);
+                htPartner.Add(pOrigin, sReturn);
             }
 
             return sReturn;
         }
         /// <summary>
-        /// A code that trims to five characters is split, and only its last three characters are
-        /// used as UNLO in the query. For example, "ABCDE" queries "CDE". Any other length is
-        /// queried whole.
+        /// A code that trims to five characters is split into country and port. Its last three
+        /// characters are used as UNLO in the query and its first two choose among the rows found.
+        /// For example, "ABCDE" queries "CDE" and takes the row of nation "AB", or one without a
+        /// nation. Any other length is queried whole and takes the first row.
         /// </summary>
         public string getPortCode2(string pOrigin)
         {
@@ -244,34 +286,38 @@
 
             if (sReturn.Trim().Length == 5)
             {
-                fCountryCode = sReturn.Substring(0, 2);
-                fPortCode = sReturn.Substring(2, 3);
+                fCountryCode = sReturn.Trim().Substring(0, 2);
+                fPortCode = sReturn.Trim().Substring(2, 3);
             }
             else
             {
                 fPortCode = sReturn;
             }
 
-            if (htRev2.ContainsKey(pOrigin))
-            {
-                sReturn = htRev2[pOrigin].ToString();
+            string sPartner = Program.gSelPartner ?? "";
+            System.Collections.Hashtable htPartner = GetPartnerCache(htRev2, sPartner);
+
+            if (htPartner.ContainsKey(pOrigin))
+            {
+                sReturn = htPartner[pOrigin].ToString();
             }
             else
             {
-                string sSQL = "SELECT CASP FROM TB_PORTCODE WHERE PARTNER = ? AND UNLO = ?";
-
-                DataTable rsGetCode = FillWithParameters(sSQL, Program.gSelPartner, fPortCode);
-
-                if (rsGetCode != null && rsGetCode.Rows.Count > 0)
-                {
-                    sReturn = rsGetCode.Rows[0][0].ToString();
-                    htRev2.Add(pOrigin, sReturn);
+                string sSQL = "SELECT CASP, NATION FROM TB_PORTCODE WHERE PARTNER = ? AND UNLO = ?";
+
+                DataTable rsGetCode = FillWithParameters(sSQL, sPartner, fPortCode);
+                DataRow drPort = PickPortRow(rsGetCode, fCountryCode);
+
+                if (drPort != null)
+                {
+                    sReturn = drPort["CASP"].ToString();
+                    htPartner.Add(pOrigin, sReturn);
                 }
                 else 
                 {
                     // On a miss this caches and returns the port part, not the input, so "ABCDE"
                     // with no match returns "CDE", unlike the other three lookups.
-                    htRev2.Add(pOrigin, fPortCode);
+                    htPartner.Add(pOrigin, fPortCode);
                     return fPortCode;
                 }                
             }
